A dialog card whose XAML minimum width is larger than the window still spills over the sides, because only excess height ever makes the whole card shrink. The same happens vertically to cards with a list or scrolling area when their minimum height exceeds the window. Buttons can end up out of reach. Such cards should be reduced as a block until their minimums fit, still never below the present smallest scale, and a list should use the height that the reduction frees. Reduced cards should also stay against the side they are anchored to, left or right included.

The fitting works with two numbers, maxW and maxH, which are the window space left after the air and the card's own margin. It caps MaxWidth at the smaller of the XAML value and maxW. Then it splits on whether the card contains something that scrolls. Only the branch without scrolling content can ever produce a scale different from 1, and there it looks at height alone.

The cause of the gap is how the layout treats contradictory limits. In Avalonia, when MinWidth is larger than MaxWidth, the minimum wins. So lowering MaxWidth does nothing for a card whose XAML says it must be wider than the window. The captured values hold MaxW, MaxH and MinH but no minimum width at all, so the present code has no means of noticing the conflict. The card is laid out at its minimum and hangs over the edges.

The scrolling branch has the same fault on the other axis. It sets MaxHeight to at most maxH and then puts MinHeight back to o.MinH. If o.MinH is the larger one, it beats the cap that was just set, and escala stays at 1. The other branch escapes this because its natural height already includes the minimum and is compared with maxH.

Take a centred list card with MinWidth 640, no margin, in a window of 400 by 700 with the default air of 14. maxW is 372 and maxH is 672. Today MaxWidth becomes 372, the layout still gives 640, the scale is 1, and 120 pixels are lost on each side. With the new lines the scale is 372 / 640, about 0.581, and the 640 wide layout is drawn exactly 372 wide.

For height, take a list card with MinHeight 500 in a window 900 wide and 400 high. maxH is 372. Today MaxHeight is set to 372 and MinHeight to 500, so the card is 500 high in a 400 window, unscaled. With the new lines the scale is 0.744, MaxHeight rises to 500 to agree with the minimum, and the card is drawn 372 high.

The obvious cheaper option is to lower MinWidth and MinHeight to whatever fits. I prefer not to, because a minimum in the XAML usually marks the size below which the content gets cut or piles up. The file already has an answer for content that cannot be squeezed, which is to reduce the card as a block, so I extend that answer to the minimums instead of adding a second policy.

The scale has a floor of 0.55 today, written as a literal in the natural height calculation. I keep that value and give it a name, since it is now needed in more than one place. A minimum so large that even the floor cannot contain it is the one case where I do loosen it, down to the available size divided by the floor. A MinWidth of 900 against maxW of 372 becomes about 676, which at 0.55 is again 372. This way the loosened minimums alone can never push a card past the available space. That space is itself never taken as less than 120, which I leave alone.

I do not apply that loosening to the minimum height of a card without scrolling content. Its natural height comes from the content, and cutting the minimum would not make that content shorter. If the natural height needs a scale under 0.55, the card still exceeds the window as it does now. Going smaller would make the text unreadable, so that limit stays deliberate.

Reducing for width has a side effect on lists. At scale 0.581, a list card capped at 672 in layout would be drawn only about 390 high in a 700 window, which wastes rows. So the cap for scrolling cards becomes maxH divided by the scale, about 1156 in that example, still limited by the XAML maximum. Raising the cap is not enough, since the panel only offers its own height when arranging. The card is therefore measured without a height limit, and if it asks for more than maxH, MinHeight is held at what it asks for, just as the natural branch already does.

That makes the two branches nearly the same, so I merge them. The scrolling card differs only in its cap, in its loosened minimum, in counting that minimum toward the scale before measuring and in skipping the extra measurement when no reduction is needed. When both axes demand a reduction, the smaller scale wins, because the card must fit in both directions with one uniform factor. A scrolling card measured under its raised cap can ask for at most maxH over the scale, so the second calculation never pushes the scale lower, rounding aside.

Cards whose minimums fit should notice nothing. Then the width factor is 1, MinWidth goes back to its captured value, and a scrolling card gets MaxHeight as the smaller of its XAML maximum and maxH, exactly as today. The half pixel of tolerance also stays, so a minimum of 372.3 against 372 does not trigger a transform. The limits are still written only when they really change, which matters because each write restarts layout.

The anchor point needs attention once width matters. Origen returns 0.5 horizontally in every case, so a left anchored card that overflows to the right would shrink toward its middle and remain partly outside. I derive each axis from its own alignment: Left gives 0, Right gives 1, and anything else the centre, which matches how an oversized stretched card is placed. Cards centred or stretched horizontally keep the point they have now.

Origen is public, so the modal transition code probably uses it as well, and a left or right anchored card would then also animate from its side. I consider that consistent with its stated purpose of contracting the card where it was, but it is worth checking on a dialog anchored that way. The signature does not change. Cards anchored to a side and reduced only for height also move, since they now hug their edge instead of drifting inward.

Tests should pin the two examples above, including the resulting Escala and the limits left on the card. They should also cover the 900 wide minimum that reaches the floor, and a return to a large window, where MinWidth, MinHeight and MaxHeight must come back to the XAML values and the scale to 1. A card with both minimums too large should take the smaller factor. Finally, Origen deserves a check for each horizontal alignment combined with top and bottom.

@@ -11,25 +11,32 @@
 {
     /// <summary>
     /// Encaja la tarjeta de un cuadro de diálogo en el espacio de la ventana:
-    /// limita su ancho y su alto al disponible y, si su contenido no cabe en
-    /// la altura, la reduce en bloque.
+    /// limita su ancho y su alto al disponible y, si aun así no caben la
+    /// altura de su contenido o los mínimos que trae del XAML, la reduce en
+    /// bloque.
     /// </summary>
     public static class EncajeModal
     {
         /// <summary>Aire mínimo alrededor de la tarjeta, en píxeles.</summary>
         public const double Aire = 14;
 
+        /// <summary>
+        /// La escala más pequeña a la que se reduce una tarjeta; por debajo
+        /// el texto deja de leerse.
+        /// </summary>
+        private const double EscalaMinima = .55;
+
         /// <summary>La escala con que se encajó la tarjeta (1 si nunca se encajó).</summary>
         public static double Escala(Control tarjeta)
             => _orig.TryGetValue(tarjeta, out var o) ? o.Escala : 1;
 
         /// <summary>
-        /// Capturas previas de cada tarjeta: su ancho máximo, el alto máximo
-        /// y el mínimo que trajo del XAML, y la escala actual.
+        /// Capturas previas de cada tarjeta: el ancho y el alto, máximos y
+        /// mínimos, que trajo del XAML, y la escala actual.
         /// </summary>
         private sealed class Original
         {
-            public double MaxW, MaxH, MinH;
+            public double MaxW, MaxH, MinW, MinH;
             public bool Suscrito;
             public double Escala = 1;
         }
@@ -37,7 +44,7 @@
         /// <summary>
         /// The table holds each card weakly, so its captured original limits are freed along with
         /// the card. The first capture fixes the XAML values for good, because later fits overwrite
-        /// the card's own MaxWidth and MaxHeight.
+        /// the card's own minimum and maximum sizes.
         /// </summary>
         private static readonly ConditionalWeakTable<Control, Original> _orig = new();
 
@@ -45,8 +52,18 @@
         {
             MaxW = c.MaxWidth,
             MaxH = c.MaxHeight,
+            MinW = c.MinWidth,
             MinH = c.MinHeight
         });
+
+        /// <summary>
+        /// La escala con que una medida entra en el espacio que hay: 1 si ya
+        /// cabe, y nunca menos que la escala mínima.
+        /// </summary>
+        /// <param name="pide">Lo que ocupa la tarjeta sin reducir.</param>
+        /// <param name="cabe">Lo que deja libre la ventana.</param>
+        private static double Reduccion(double pide, double cabe)
+            => pide > cabe + .5 ? Math.Max(EscalaMinima, cabe / pide) : 1;
 
         /// <summary>Si la tarjeta contiene una lista o una zona que se desplaza.</summary>
         private static bool Desplaza(Control t)
@@ -59,7 +76,9 @@
         }
 
         /// <summary>
-        /// Encaja la tarjeta en el espacio de la ventana.
+        /// Encaja la tarjeta en el espacio de la ventana. Si su ancho mínimo,
+        /// su alto mínimo o su alto natural se pasan de lo disponible, la
+        /// reduce en bloque con una sola escala, la menor que pida cada eje.
         /// </summary>
         /// <param name="tarjeta">La tarjeta del cuadro de diálogo.</param>
         /// <param name="espacio">Ancho y alto disponibles en la ventana.</param>
@@ -80,38 +99,38 @@
             // result is 800 - 8 - (28 - 8) = 772, and it never drops below 120.
             double maxW = Math.Max(120, espacio.Width - m.Left - m.Right - Math.Max(0, 2 * aire - m.Left - m.Right));
             double maxH = Math.Max(120, espacio.Height - m.Top - m.Bottom - Math.Max(0, 2 * aire - m.Top - m.Bottom));
+            bool desplaza = Desplaza(tarjeta);
+
+            // Para el layout un mínimo gana al máximo, así que limitar el máximo no
+            // basta cuando el mínimo del XAML no cabe: hay que reducir la tarjeta.
+            // El mínimo solo se afloja si no cabría ni con la escala más pequeña.
+            double minW = Math.Min(o.MinW, maxW / EscalaMinima);
+            double minH = desplaza ? Math.Min(o.MinH, maxH / EscalaMinima) : o.MinH;
+            double escala = Reduccion(minW, maxW);
+            if (desplaza)
+                escala = Math.Min(escala, Reduccion(minH, maxH));
+
             // Como el MaxWidth de XAML si cabe, pero de la ventana si es más angosta.
-            // Si ya estaba fijado, no se reapunta el layout al mismo valor.
-            double w = Math.Min(o.MaxW, maxW);
-            if (!Igual(tarjeta.MaxWidth, w))
-                tarjeta.MaxWidth = w;
-            double escala = 1;
-            if (Desplaza(tarjeta))
-            {
-                double alto = Math.Min(o.MaxH, maxH);
-                if (!Igual(tarjeta.MaxHeight, alto))
-                    tarjeta.MaxHeight = alto;
-                if (!Igual(tarjeta.MinHeight, o.MinH))
-                    tarjeta.MinHeight = o.MinH;
-            }
-            else
-            {
-                // Sin lista que use el alto liberado, la tarjeta pide su natural
-                // y se reduce en bloque solo si aun así se pasa de la ventana.
-                if (!Igual(tarjeta.MaxHeight, o.MaxH))
-                    tarjeta.MaxHeight = o.MaxH;
-                if (!Igual(tarjeta.MinHeight, o.MinH))
-                    tarjeta.MinHeight = o.MinH;
-                // The card is measured with unbounded height to get its natural height without the
-                // window's limit.
+            Fijar(tarjeta, Layoutable.MaxWidthProperty, Math.Min(o.MaxW, maxW));
+            Fijar(tarjeta, Layoutable.MinWidthProperty, minW);
+            // Una lista aprovecha el alto que libera la reducción. Sin lista que lo
+            // use, la tarjeta pide su natural.
+            Fijar(tarjeta, Layoutable.MaxHeightProperty,
+                desplaza ? Math.Min(o.MaxH, maxH / escala) : o.MaxH);
+            Fijar(tarjeta, Layoutable.MinHeightProperty, minH);
+
+            if (!desplaza || escala < 1)
+            {
+                // The card is measured with unbounded height to get the height it asks for without
+                // the window's limit; a scrolling card is still held by its own MaxHeight.
                 tarjeta.Measure(new Size(espacio.Width, double.PositiveInfinity));
-                double natural = tarjeta.DesiredSize.Height - m.Top - m.Bottom;
-                if (natural > maxH + .5)
+                double pedido = tarjeta.DesiredSize.Height - m.Top - m.Bottom;
+                if (pedido > maxH + .5)
                 {
-                    // The scale never goes below 0.55. MinHeight is held at the natural height so
-                    // layout does not squeeze the content before the transform shrinks it.
-                    escala = Math.Max(.55, maxH / natural);
-                    tarjeta.MinHeight = Math.Max(o.MinH, natural);
+                    // MinHeight is held at the requested height so layout does not squeeze the
+                    // content before the transform shrinks it.
+                    escala = Math.Min(escala, Reduccion(pedido, maxH));
+                    Fijar(tarjeta, Layoutable.MinHeightProperty, Math.Max(minH, pedido));
                 }
             }
 
@@ -128,22 +147,39 @@
             }
         }
 
+        /// <summary>
+        /// Fija un límite de la tarjeta. Si ya estaba fijado, no se reapunta
+        /// el layout al mismo valor.
+        /// </summary>
+        private static void Fijar(Control t, StyledProperty<double> limite, double valor)
+        {
+            if (!Igual(t.GetValue(limite), valor))
+                t.SetValue(limite, valor);
+        }
+
         private static bool Igual(double a, double b)
             => a == b || Math.Abs(a - b) < .5
                || (double.IsInfinity(a) && double.IsInfinity(b));
 
         /// <summary>
-        /// El punto desde el que se achica: el ancla vertical de la tarjeta,
-        /// para que se contraiga donde estaba; si no, el centro.
+        /// El punto desde el que se achica: el ancla de la tarjeta en cada eje,
+        /// para que se contraiga donde estaba; en el eje sin ancla, el centro.
         /// </summary>
         public static RelativePoint Origen(Control t)
         {
-            return t.VerticalAlignment switch
-            {
-                VerticalAlignment.Top => new RelativePoint(.5, 0, RelativeUnit.Relative),
-                VerticalAlignment.Bottom => new RelativePoint(.5, 1, RelativeUnit.Relative),
-                _ => RelativePoint.Center
+            double x = t.HorizontalAlignment switch
+            {
+                HorizontalAlignment.Left => 0,
+                HorizontalAlignment.Right => 1,
+                _ => .5
             };
+            double y = t.VerticalAlignment switch
+            {
+                VerticalAlignment.Top => 0,
+                VerticalAlignment.Bottom => 1,
+                _ => .5
+            };
+            return new RelativePoint(x, y, RelativeUnit.Relative);
         }
 
         /// <summary>
